The semicolon-separated map id list on the global tracker unit is turned into Guids by separate code in the MapsIds setter and in CaptureChanges, and CaptureChanges can parse the same ids twice in one call. The rule for reading that list should live in one place, and capturing should parse each id once, so the two cannot drift apart. Stored values and event contents must stay the same.

The MapsIds setter stores the value and then raises MapCollectionChanged with the string split on ";" and each part passed through Guid.Parse. CaptureChanges does the same conversion in its own way. It splits MapsIds into strings, calls Guid.Parse inside the Any predicate to look each id up in AvailableMaps, and, if one is missing, runs the whole list through Guid.Parse again to build the reduced string. So the list format is spelled out twice for reading and a third time for joining, and the check is harder to read because it works on strings while everything it compares against is a Guid.

I want one private helper that takes the stored string and returns the ids, with the separator held in a constant beside it so that splitting and joining share it. The setter passes the helper's result straight to the event. CaptureChanges calls the helper once, keeps the result in a list and uses that list for both the lookup and the intersection. I could drop the Any check and always write the intersection back, which is shorter still, but that would change results: a list such as "A;A" with A available is left alone today, and an unconditional rewrite would store "A". The condition therefore stays.

Laziness needs care in the setter. Handlers currently receive a deferred Select, so a malformed id only fails when someone enumerates the ids. The helper returns that same deferred Select and is not an iterator method, so the split still happens at the call and the parsing still happens on enumeration. Only CaptureChanges materialises the result, because it may walk the ids twice. A malformed id still raises the FormatException from Guid.Parse there before anything is rewritten, since today either the check or the intersection ends up parsing every id. The one shift is when AvailableMaps is null and a valid id precedes a malformed one: the format error now comes first instead of the null reference. Both are failures, so I accept that.

Take A and B as two Guids in their usual dashed form, with only A in AvailableMaps. For "A;B" the present code parses A and B in the check, finds B missing, parses both again and stores "A". The new code parses each once, finds B missing and stores "A" too. For "A" alone, both versions find nothing missing and skip the rewrite. If the split yields no parts, the predicate never runs and AvailableMaps is not touched in either version.

A test should pin down that "A;B" is captured as "A", that "A;A" with A available is not rewritten, that "B;A;B" with both available keeps its text, and that MapCollectionChanged delivers the ids in the order of the assigned string. The configurator that creates this descriptor only calls its constructor with four arguments, so it is unaffected, and the helper and the constant are private.

@@ -40,9 +40,9 @@
 			set
 			{
 				SetPropertyValue(DRAREREX.Framework.UI.Utility.PropertyName.MapIds, value);
-				// The value is stored before the event fires. Select is deferred, so the string is
-				// parsed each time a handler enumerates the ids.
-				CallHelper.Call(this, MapCollectionChanged, value.SplitBySeparator(";").Select(Guid.Parse));
+				// The value is stored before the event fires. ParseMapIds is deferred, so the ids
+				// are parsed each time a handler enumerates them.
+				CallHelper.Call(this, MapCollectionChanged, ParseMapIds(value));
 			}
 		}
 
@@ -148,19 +148,29 @@
 				attributes.Add(new EditorAttribute(typeof(GlobalTrackerMapsEditor), typeof(UITypeEditor)));
 			}
 		}
+
+		private const string MapIdsSeparator = ";";
+
+		/// <summary>
+		/// Reads the ids from a separated list of map ids. Parsing is deferred, so every
+		/// enumeration of the result parses the ids again.
+		/// </summary>
+		private static IEnumerable<Guid> ParseMapIds(string mapIds)
+		{
+			return mapIds.SplitBySeparator(MapIdsSeparator).Select(Guid.Parse);
+		}
+
 		protected override void CaptureChanges(Norvivio.Bl.Config.ChangeConfigRequest request)
 		{
-			var mapIds = MapsIds.SplitBySeparator(";");
+			// Held in a list so that the check and the rewrite below share one parse.
+			var mapIds = ParseMapIds(MapsIds).ToList();
 			// For example, with MapsIds "A;B" and only A in AvailableMaps, "A" is stored before
 			// the base captures the request. Intersect keeps the order of MapsIds and removes
 			// duplicate ids.
-			if (mapIds.Any(id =>
-			{
-				return !AvailableMaps.ContainsKey(Guid.Parse(id));
-			}))
-			{
-				var existingMaps = mapIds.Select(Guid.Parse).Intersect(AvailableMaps.Keys)
-										 .Select(id => id.ToString()).JoinToString(";");
+			if (mapIds.Any(id => !AvailableMaps.ContainsKey(id)))
+			{
+				var existingMaps = mapIds.Intersect(AvailableMaps.Keys)
+										 .Select(id => id.ToString()).JoinToString(MapIdsSeparator);
 				SetPropertyValue(DRAREREX.Framework.UI.Utility.PropertyName.MapIds, existingMaps);
 			}
 			base.CaptureChanges(request);
